The load button of the electronic passport journal takes only one file at a time, and every file repeats the document synchronization. A file that cannot be read ends in an unhandled exception.

Users should be able to pick several passport files at once and have documents synchronized once for the whole selection. A file that fails must not stop the others; failures should be reported together at the end, with file names, reasons and counts. The overwrite question must say which organization and file it concerns, and saving progress should show the position in the selection. Fully successful imports stay silent.

The load button opens an `OpenFileDialog` with default settings, so the user can choose one file, and `SaveSROMemberForm` receives `openDg.FileName`. That method does everything: it synchronizes binding documents, opens the file, deserializes a `T_SROMemberForm`, looks for a record with the same INN and saves the result. Loading ten passports therefore means ten trips through the dialog and ten runs of `SincronizeBindingDocuments`, although the synchronization takes no argument and has nothing to do with the particular file.

Setting `Multiselect` and calling the present method in a loop is the obvious shortcut, but it does not work well. The synchronization would still run once per file, and when it fails the method shows the error and returns nothing, so the loop would go on and show the same error for each remaining file. The synchronization has to become a separate step whose outcome the import can test. I keep its try, catch and finally as they are and make the step return false after the error message and true otherwise.

The second obstacle is how one file fails today. If `ReadObject` throws, or the result is null and `NullReferenceException` is thrown, nothing in the method catches it. With one file that is merely unpleasant. With several files, the exception would leave the loop after some passports are already stored, and the user would not know which ones. A failure in saving behaves differently: it becomes an immediate warning that does not name the file.

I want one rule for all of these cases: processing one file either returns whether the passport was saved or throws. The loop catches the exception, records the file name with the exception message and moves on to the next file. True means saved, and false means the user declined the overwrite. That is enough for the counts, so I see no need for an outcome type that carries the error alongside the result.

For this to produce readable reasons, two messages need attention. A bare `NullReferenceException` would only say something about an object reference, so the null case throws `InvalidDataException` with a Russian text saying that the file does not contain an electronic passport. The save failure keeps its present wording about checking the passport version, but it is thrown as an `InvalidOperationException` with the original exception inside. The wording the user knows then appears beside the file name.

I catch `Exception` in the loop rather than a list of specific types. Reading can fail on file access, XML or serialization, and the data access calls can fail for their own reasons, probably including communication errors. The form already catches `Exception` around the synchronization, so this matches its style. The cost is that a lost connection yields one failure line per remaining file instead of a single message. I accept that, because each line is still true for its file.

The overwrite question also needs to change. Its text today is "В системе уже есть организация с таким ИНН, перезаписать?", which is clear when the user has just picked a single file. With several files, the user cannot tell which organization is meant. I keep that sentence and add the INN, the short name from the existing record and the file name below it. The name comes from the existing record because that is the data about to be replaced. Any answer other than Yes skips that file only, and the remaining files continue.

Two files in one selection may carry the same INN. I do not add a special check for this, because each file is saved before the next one is looked up. If the first file creates the record, the lookup for the second should find it and the usual question appears, now with a file name that makes the situation understandable. Reading all the files first and saving them in one list would lose this behaviour, and one bad record could then spoil the save for the others.

Take three chosen files, `a.xml`, `b.xml` and `c.xml`, where `b.xml` is not a passport and the other two have new INNs. Today the user has to load them separately, the synchronization runs three times, and `b.xml` ends in an uncaught exception. Under the new code the synchronization runs once, `a.xml` and `c.xml` are saved, and a single warning starts with "Загружено ЭП: 2, пропущено: 0, с ошибками: 1." followed by a line that begins with `b.xml:` and gives the reason.

Take a single valid file next. Today it is synchronized and saved under the progress text "Сохранение ЭП", and no message follows. The new code does the same: the position is added only when more than one file is chosen, and the report returns at once when there are no failures. With five files, the second one shows "Сохранение ЭП (2 из 5)". If the save of a single file throws, the user still gets one warning, but it now starts with the counts and names the file before the familiar text.

I leave a selection without failures silent even when some files were declined, because the user has just given those answers. The declined count appears only when there is a report anyway. The report lists at most ten failures and then says how many more there are. With twelve bad files the user sees ten lines and "И ещё файлов с ошибками: 2." Without that limit, a large selection from the wrong folder could produce a message box taller than the screen.

The progress indicator needs care now that the save failure is thrown. Today `HideProgress` follows a catch that swallows everything, so it is always reached. Once the catch throws, the call has to move into a finally block, or the indicator would stay up while the next files are processed. This also means the indicator is already hidden when the warning appears, whereas today the warning is shown while the progress is still up. The overwrite question comes before the save progress starts, so the two do not overlap.

The stored result does not change: the record is still saved as a one-item `ModifiedList`, one call per passport. I also do not reload the grid after the import, since the button does not do it today and a reload could probably affect unsaved changes in the journal. The comments that describe a single chosen file, the uncaught exception and an answer that ends the import all become false, so they have to be corrected as well.

Tests should pin down the loop first: one synchronization call for several files, no file processed when the synchronization fails, and a failing file in the middle that does not prevent the last one from being saved. Next come the counts for a mix of saved, declined and failed files, and silence when nothing failed. The limit deserves checks at ten and eleven failures, since the closing line appears only from the eleventh. The form depends on dialogs and data access, so some of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows T_SROMemberFormQuickly records in a filtered journal grid and imports member forms from
  * files into it. The filter properties read the filter panel controls live, and RefreshView passes
  * them to LoadSROMemberFormQuicklyByFilter before reloading the grid. LoadData binds the status
- * lists and then the grid's data source. The load button feeds a chosen file to SaveSROMemberForm,
- * which synchronizes binding documents, then deserializes and adjusts a T_SROMemberForm. It stores
+ * lists and then the grid's data source. The load button feeds the chosen files to
+ * ImportSROMemberForms, which synchronizes binding documents once and reports failed files at the
+ * end. For each file SaveSROMemberForm deserializes and adjusts a T_SROMemberForm. It stores
  * the form as XML in a new or existing record whose status is reset to NotModerated.
  * GetEditParametrList and EditAllow decide whether, and how, the edit form opens for the selected
  * row.
@@ -320,14 +321,14 @@
         #region Main methods
 
         /// <summary>
-        /// Imports one serialized member form file and saves it as a NotModerated journal record,
-        /// matched to an existing record by INN.
-        /// </summary>
-        private void SaveSROMemberForm(String fileName)
+        /// Synchronizes binding documents for an import. Returns false when it fails, after the
+        /// error has been shown.
+        /// </summary>
+        private Boolean SincronizeDocuments()
         {
             try
             {
-                // Synchronization runs before the file is read. On failure the error is shown and
+                // Synchronization runs before any file is read. On failure the error is shown and
                 // the import stops; the finally block hides the progress in both cases.
                 ProvidePresenter().ShowProgress("Синхронизация документов");
                 DataAccess.SincronizeBindingDocuments();
@@ -335,25 +336,105 @@
             catch (Exception ex)
             {
                 ProvideMessageHelper().Error("Синхронизация документов завершилась неудачей: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                ProvidePresenter().HideProgress();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Imports the chosen files one after another. A file that fails is recorded for the report
+        /// and the next one is still processed.
+        /// </summary>
+        private void ImportSROMemberForms(String[] fileNames)
+        {
+            if (!SincronizeDocuments())
+            {
                 return;
             }
-            finally
-            {
-                ProvidePresenter().HideProgress();
-            }
-
+
+            var savedCount = 0;
+            var declinedCount = 0;
+            var failures = new List<String>();
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                // The position is shown only when several files were chosen.
+                var progressText = fileNames.Length > 1
+                    ? String.Format("Сохранение ЭП ({0} из {1})", i + 1, fileNames.Length)
+                    : "Сохранение ЭП";
+                try
+                {
+                    if (SaveSROMemberForm(fileNames[i], progressText))
+                    {
+                        savedCount++;
+                    }
+                    else
+                    {
+                        declinedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(String.Format("{0}: {1}", Path.GetFileName(fileNames[i]), ex.Message));
+                }
+            }
+
+            ShowImportReport(savedCount, declinedCount, failures);
+        }
+
+        /// <summary>
+        /// Shows one warning with the counts and the failed files. An import without failures stays
+        /// silent.
+        /// </summary>
+        private void ShowImportReport(Int32 savedCount, Int32 declinedCount, List<String> failures)
+        {
+            // Keeps the message box on the screen when many files fail.
+            const Int32 maxListedFailures = 10;
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var report = new StringBuilder();
+            report.AppendFormat("Загружено ЭП: {0}, пропущено: {1}, с ошибками: {2}.",
+                savedCount, declinedCount, failures.Count);
+            report.AppendLine();
+            foreach (var failure in failures.Take(maxListedFailures))
+            {
+                report.AppendLine(failure);
+            }
+            if (failures.Count > maxListedFailures)
+            {
+                report.AppendFormat("И ещё файлов с ошибками: {0}.", failures.Count - maxListedFailures);
+            }
+
+            ProvideMessageHelper().Warning(report.ToString());
+        }
+
+        /// <summary>
+        /// Imports one serialized member form file and saves it as a NotModerated journal record,
+        /// matched to an existing record by INN. Returns false when the user declines to overwrite
+        /// that record; any failure is thrown to the caller.
+        /// </summary>
+        private Boolean SaveSROMemberForm(String fileName, String progressText)
+        {
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 T_SROMemberForm memberForm = null;
                 var serializer = new DataContractSerializer(typeof(T_SROMemberForm));
 
                 // The file must hold a T_SROMemberForm written by DataContractSerializer; a null
-                // result throws NullReferenceException, which this method does not catch.
+                // result throws InvalidDataException, whose text goes to the import report.
                 memberForm = serializer.ReadObject(stream) as T_SROMemberForm;
 
                 if (memberForm == null)
                 {
-                    throw new NullReferenceException();
+                    throw new InvalidDataException("Файл не содержит электронный паспорт.");
                 }
 
                 var documentContexts = memberForm.GetNotEmptyLinkedContextEntityList();
@@ -427,13 +508,17 @@
                 }
 
                 // An existing record with the same INN is reused, keeping its Gid, once the user
-                // confirms; any other answer ends the import with nothing saved.
+                // confirms; any other answer skips this file with nothing saved.
                 T_SROMemberFormQuickly item = DataAccess.GetSROMemberFormQuicklyByINN(memberForm.INN);
                 if (item != null)
                 {
-                    if (ProvideMessageHelper().Question("В системе уже есть организация с таким ИНН, перезаписать?") != DialogResult.Yes)
-                    {
-                        return;
+                    // Names the record to be replaced and the file, since several may be imported.
+                    var question = String.Format(
+                        "В системе уже есть организация с таким ИНН, перезаписать?{0}ИНН {1}, {2}{0}Файл: {3}",
+                        Environment.NewLine, memberForm.INN, item.ShortName, Path.GetFileName(fileName));
+                    if (ProvideMessageHelper().Question(question) != DialogResult.Yes)
+                    {
+                        return false;
                     }
                     item.KPP = memberForm.KPP;
                     item.ShortName = memberForm.ShortName;
@@ -472,17 +557,26 @@
                 }
 
 
-                ProvidePresenter().ShowProgress("Сохранение ЭП");
-                // Saved as a one-item ModifiedList. Any exception becomes a warning about the
+                ProvidePresenter().ShowProgress(progressText);
+                // Saved as a one-item ModifiedList. Any exception is rethrown with a text about the
                 // passport version, and the progress is hidden afterwards either way.
-                try { DataAccess.SaveSROMemberFormQuicklyLists(new S_ListModifications<T_SROMemberFormQuickly>()
-                {
-                    ModifiedList = new List<T_SROMemberFormQuickly>(new[]{item})
-                });
-                }
-                catch { ProvideMessageHelper().Warning("В процессе сохранения ЭП произошли ошибки. Проверьте версию загружаемого ЭП."); }
-                ProvidePresenter().HideProgress();
-
+                try
+                {
+                    DataAccess.SaveSROMemberFormQuicklyLists(new S_ListModifications<T_SROMemberFormQuickly>()
+                    {
+                        ModifiedList = new List<T_SROMemberFormQuickly>(new[]{item})
+                    });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("В процессе сохранения ЭП произошли ошибки. Проверьте версию загружаемого ЭП.", ex);
+                }
+                finally
+                {
+                    ProvidePresenter().HideProgress();
+                }
+
+                return true;
             }
         }
         #endregion
@@ -490,11 +584,11 @@
         private void btnLoadSROMemberForm_Click(object sender, EventArgs e)
         {
             // The dialog is disposed by using; cancelling does nothing.
-            using (var openDg = new OpenFileDialog())
+            using (var openDg = new OpenFileDialog { Multiselect = true })
             {
                 if (openDg.ShowDialog() == DialogResult.OK)
                 {
-                    SaveSROMemberForm(openDg.FileName);
+                    ImportSROMemberForms(openDg.FileNames);
                 }
             }
         }
